When clockParts leaves a part out, the time picker only hides that part's slider and field. The caption stays on screen, and the hidden number still goes into Value, so the user gets a time containing something they can neither see nor change. When milliseconds are shown, the number page has no caption for them at all.

A part that is left out should vanish completely, caption included, and count as zero in Value. Its number should return if the part is shown again. Any text in the test box should be cleared when the parts change. Milliseconds need a caption on the number page.

The clockParts property is meant to say which parts of a time the user works with. At present DoEnableParts acts on it by setting Visible on four sliders and four numeric fields, and it does nothing else. The comment there even admits the consequence: a hidden field still feeds FieldsToTimeSpan. So the setting changes what is drawn but not what the control means.

The cause of the wrong value is in FieldsToTimeSpan. It reads edtHours, edtMinutes, edtSeconds and edtMilliseconds directly, and at no point asks whether a part is in clockParts. Whatever number sits in a hidden field ends up in the result. The user has no way to notice it and no control on the panel to clear it.

Take the default, which is hours, minutes and seconds. If Value is set to 01:30:15.250, the fields hold 1, 30, 15 and 250. None of the partial sums is zero, so the last line builds 01:30:15.2500000. The panel shows 1, 30 and 15, and the caller receives a quarter of a second more than that. With the new lines the milliseconds count as zero and the result is 01:30:15.

The difference is larger with a narrower setting. With clockParts set to Hours only and the fields holding 8, 45, 0 and 0, the present code returns 08:45:00 although the panel offers nothing but the hour. Under the new lines it returns 08:00:00, which is what the user sees and agrees to.

I consider resetting the hidden fields to zero in DoEnableParts, or when Value is written. It is tempting because FieldsToTimeSpan could then stay as it is. But it destroys data and makes the order of property assignments matter: setting Value first and adding Milliseconds to clockParts afterwards would lose the milliseconds. Leaving the numbers in the fields and ignoring them on reading avoids that, so a part that comes back brings its number with it.

The next question is how to decide that a part is shown. Asking edtMilliseconds.Visible looks natural, but in Windows Forms Visible also reads false when a parent is not visible, and a drop-down panel with tab pages is in that state much of the time. Reading Value while the panel is closed would then give zero for everything. I test the bits of clockParts instead, with the same comparison DoEnableParts already uses, placed in one small method so that the display and the value cannot drift apart.

The captions are the second half of the problem. DoEnableParts names only track and edt controls, so no nxPromptLabel is ever hidden by it, and a heading stays above an empty space. I want the four things that make up a part, namely slider, slider caption, field and field caption, to be switched together by one method that takes all of them. That way a part cannot be half hidden.

Pairing them up exposes a gap on the number page. It receives edtMilliseconds but only three captions: nxPromptLabel5, nxPromptLabel6 and nxPromptLabel7. As soon as Milliseconds is switched on, a field appears with nothing to say what it is. I add the fourth caption as nxPromptLabel8, with the same styles its neighbours use, at the height of the other captions. It belongs to the same concern, since a shown part should have its heading just as a hidden one should not.

The five early returns in FieldsToTimeSpan have to be looked at as well. Each one covers the case where all other fields are zero and then builds a TimeSpan with zeros in those positions, which is exactly what the general constructor call gives for the same numbers. Adding the clockParts check to each of those sums would be long and easy to get wrong. Reading each part once into a local and building the result once gives equal results for shown parts, and the shortcuts are no longer needed.

Truncation stays: each shown field is still cast from decimal to int on its own. Days are still passed as zero. If every part is left out, all four locals are zero and Value is TimeSpan.Zero, which is reasonable for a picker that offers nothing.

There is one side effect to deal with. textBox1 probably holds the text of an earlier Value, and a change of clockParts can now change Value without any field changing. An old text would then contradict the control, so DoEnableParts empties the box. It also runs during construction, when the box should still be empty, so the clearing should make no difference there.

For callers, the noticeable change is that Value no longer returns a part they have left out. A time with milliseconds written under the default setting reads back without them, and anyone who wants them back has to include Milliseconds in clockParts. I put that in the documentation of Value. The drop-down side creates the control with an owner and an array of controls, and that constructor keeps its signature. Whether any code relies on hidden milliseconds surviving a round trip still has to be checked, but such reliance would contradict what the panel shows.

The file header needs to follow, because it describes clockParts as showing or hiding a slider and field pair and says nothing about the value. The comment in DoEnableParts about a hidden field still feeding the result becomes false and has to be replaced. The comment in FieldsToTimeSpan that explains which shortcut applies also loses its subject.

A test should pin down the default case, where 01:30:15.250 reads back as 01:30:15, and then add Milliseconds to clockParts and expect 01:30:15.250 without another assignment. It should read Value on a control that is not on screen, to guard against anyone switching to Visible later. A case with every part included should return all four numbers unchanged. The captions are best checked with the panel displayed, once on each page, both with Milliseconds included and with it left out.

@@ -3,7 +3,8 @@
  * either as sliders on one tab or as numeric fields on the other. The numeric fields hold the
  * value: Value is read from them by FieldsToTimeSpan and written to them by TimeSpanToFields. A
  * moved slider copies its value into the matching field. clockParts shows or hides each slider and
- * field pair, clockTabs enables the tab pages, and the increment properties set the step of both
+ * field pair together with its captions, and a part that is left out counts as zero in Value.
+ * clockTabs enables the tab pages, and the increment properties set the step of both
  * controls. Each property setter returns early when the value is unchanged and otherwise reapplies
  * its settings.
  */
@@ -32,6 +33,7 @@
         private nxPromptLabel nxPromptLabel9;
         private nxTrackBar trackMilliseconds;
         private nxPromptLabel nxPromptLabel7;
+        private nxPromptLabel nxPromptLabel8;
         private nxTrackBar trackSeconds;
         private nxPromptLabel nxPromptLabel6;
         private nxTrackBar trackMinutes;
@@ -143,6 +145,12 @@
             }
         }      
 
+        /// <summary>
+        /// The time shown by the panel. Parts that are left out of clockParts are read as zero: with
+        /// the default Hours|Minutes|Seconds, a value set to 01:30:15.250 reads back as 01:30:15.
+        /// The number of such a part is kept in its field, so it counts again as soon as clockParts
+        /// includes the part.
+        /// </summary>
         [Category("WelroNix")]
         public TimeSpan Value
         {
@@ -188,15 +196,53 @@
             trackMilliseconds.KeyStep = millisecondIncrement;
         }
 
+        /// <summary>
+        /// Tells whether a part is offered to the user. The bits of clockParts are tested instead of
+        /// the Visible property of a control, because Visible also reads false while the panel or
+        /// the tab page around the control is not on screen.
+        /// </summary>
+        private bool IsPartShown(ClockParts part)
+        {
+            return part == (clockParts & part);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to one part: the slider and its caption on the
+        /// first tab, the number field and its caption on the second.
+        /// </summary>
+        private void DoShowPart(ClockParts part, Control track, Control trackCaption, Control edt, Control edtCaption)
+        {
+            bool shown = IsPartShown(part);
+
+            track.Visible = shown;
+            trackCaption.Visible = shown;
+            edt.Visible = shown;
+            edtCaption.Visible = shown;
+        }
+
+        /// <summary>
+        /// The number of one part as it counts in Value: the field value truncated to int, or zero
+        /// when the part is left out of clockParts.
+        /// </summary>
+        private int GetPartValue(ClockParts part, nxNumericUpDown edt)
+        {
+            if (!IsPartShown(part)) return 0;
+            return (int)edt.Value;
+        }
+
         private void DoEnableParts()
         {
-            // A pair is visible when its bit is set in clockParts; with the default
-            // Hours|Minutes|Seconds the milliseconds pair is hidden. A hidden field still feeds
-            // FieldsToTimeSpan.
-            trackHours.Visible = edtHours.Visible = (ClockParts.Hours == (clockParts & ClockParts.Hours));
-            trackMinutes.Visible = edtMinutes.Visible = (ClockParts.Minutes == (clockParts & ClockParts.Minutes));
-            trackSeconds.Visible = edtSeconds.Visible = (ClockParts.Seconds == (clockParts & ClockParts.Seconds));
-            trackMilliseconds.Visible = edtMilliseconds.Visible = (ClockParts.Milliseconds == (clockParts & ClockParts.Milliseconds));
+            // A part is visible when its bit is set in clockParts; with the default
+            // Hours|Minutes|Seconds the milliseconds are hidden. A hidden field keeps its number,
+            // but FieldsToTimeSpan does not count it.
+            DoShowPart(ClockParts.Hours, trackHours, nxPromptLabel2, edtHours, nxPromptLabel5);
+            DoShowPart(ClockParts.Minutes, trackMinutes, nxPromptLabel3, edtMinutes, nxPromptLabel6);
+            DoShowPart(ClockParts.Seconds, trackSeconds, nxPromptLabel4, edtSeconds, nxPromptLabel7);
+            DoShowPart(ClockParts.Milliseconds, trackMilliseconds, nxPromptLabel9, edtMilliseconds, nxPromptLabel8);
+
+            // Value can change with the parts although no field has changed, so a text made from
+            // the earlier Value must not stay.
+            textBox1.Text = "";
         }
 
         private void DoEnableTabs()
@@ -208,16 +254,16 @@
 
         private TimeSpan FieldsToTimeSpan()
         {
-            // The decimal field values are truncated to int. Example: fields 1, 30, 15 and 250
-            // make none of the sums zero, so the last line builds 01:30:15.2500000. Days are
-            // always 0, and the field maxima of 23, 59, 59 and 999 keep the result under one day.
-            if ((int)edtHours.Value + (int)edtMinutes.Value + (int)edtSeconds.Value + (int)edtMilliseconds.Value == 0) return new TimeSpan(); 
-            if ((int)edtMinutes.Value + (int)edtSeconds.Value + (int)edtMilliseconds.Value == 0) return new TimeSpan(0, (int)edtHours.Value, 0,0, 0);
-            if ((int)edtHours.Value + (int)edtSeconds.Value + (int)edtMilliseconds.Value == 0) return new TimeSpan(0, 0, (int)edtMinutes.Value, 0, 0);
-            if ((int)edtHours.Value + (int)edtMinutes.Value + (int)edtMilliseconds.Value == 0) return new TimeSpan(0,0,0,(int)edtSeconds.Value, 0);
-            if ((int)edtHours.Value + (int)edtMinutes.Value + (int)edtSeconds.Value == 0)       return new TimeSpan(0, 0, 0, 0, (int)edtMilliseconds.Value);
+            // Only the parts in clockParts count. Example: fields 1, 30, 15 and 250 give
+            // 01:30:15.2500000 when all parts are shown, and 01:30:15 with the default
+            // Hours|Minutes|Seconds. Days are always 0, and the field maxima of 23, 59, 59 and 999
+            // keep the result under one day.
+            int hours = GetPartValue(ClockParts.Hours, edtHours);
+            int minutes = GetPartValue(ClockParts.Minutes, edtMinutes);
+            int seconds = GetPartValue(ClockParts.Seconds, edtSeconds);
+            int milliseconds = GetPartValue(ClockParts.Milliseconds, edtMilliseconds);
                                    
-            return new TimeSpan(0, (int)edtHours.Value, (int)edtMinutes.Value, (int)edtSeconds.Value, (int)edtMilliseconds.Value);
+            return new TimeSpan(0, hours, minutes, seconds, milliseconds);
         }
 
         /// <summary>
@@ -249,6 +295,7 @@
             this.nxPromptLabel5 = new WelroNix.nxPromptLabel();
             this.nxPromptLabel6 = new WelroNix.nxPromptLabel();
             this.nxPromptLabel7 = new WelroNix.nxPromptLabel();
+            this.nxPromptLabel8 = new WelroNix.nxPromptLabel();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -409,6 +456,7 @@
             this.tabPage2.Controls.Add(this.nxPromptLabel5);
             this.tabPage2.Controls.Add(this.nxPromptLabel6);
             this.tabPage2.Controls.Add(this.nxPromptLabel7);
+            this.tabPage2.Controls.Add(this.nxPromptLabel8);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -524,6 +572,19 @@
             this.nxPromptLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.nxPromptLabel7.TextClipped = false;
             this.nxPromptLabel7.TextGradientMode = WelroNix.TextGradientMode.None;
+            // 
+            // nxPromptLabel8
+            // 
+            this.nxPromptLabel8.BackColorStyle = WelroNix.BackColorStyles.Control;
+            this.nxPromptLabel8.BorderStyleControl = WelroNix.BorderStyleControl.OneSmallPixel;
+            this.nxPromptLabel8.Location = new System.Drawing.Point(227, 25);
+            this.nxPromptLabel8.Name = "nxPromptLabel8";
+            this.nxPromptLabel8.Size = new System.Drawing.Size(37, 12);
+            this.nxPromptLabel8.TabIndex = 19;
+            this.nxPromptLabel8.Text = "Milliseconds";
+            this.nxPromptLabel8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.nxPromptLabel8.TextClipped = false;
+            this.nxPromptLabel8.TextGradientMode = WelroNix.TextGradientMode.None;
             // 
             // textBox1
             //
